Reading outcomes by position gets slower the further in the position is, because every read walks the collection from its first entry. A plain loop over all positions therefore costs quadratic time. The order behind those positions is also only whatever a hash dictionary happens to enumerate, which the platform does not promise.

Make reading by position cost the same for every index, and make the order a defined one: outcomes stand in the order in which their names were first added, and an outcome that replaces another of the same name takes its place. Lookup by name and ID, exceptions and disposal must behave as they do now.

The collection keeps everything in one dictionary from name to outcome, and that suits only one of the three lookups it offers. Lookup by name is what the dictionary is for. Lookup by position has no natural home there, so the integer indexer obtains an enumerator and steps it forward until it reaches the requested index. The comment above it admits that the cost grows with the index.

Put numbers on that. Reading index 0 takes one MoveNext, and reading index 2 takes three. A caller that runs a for loop over a collection of 100 outcomes makes 1 + 2 + ... + 100 calls, which is 5050 MoveNext calls to see 100 items. Each read also allocates, because GetEnumerator returns an interface and the dictionary's struct enumerator is boxed to fit it.

The second weakness is less visible and bothers me more. A position means the nth value the dictionary yields, and the .NET documentation leaves that order undefined. In practice a dictionary that has only been filled and overwritten yields its entries in insertion order, so callers get something sensible, but the class leans on an implementation detail for a public contract. A positional indexer should own its order.

So I want a store that is ordered by nature, with the names as an index into it. The outcomes go into a List<Outcome>, and a dictionary maps each name to its position in that list. The integer indexer becomes a bounds check and a list read. The name indexer becomes a dictionary lookup followed by a list read, so it stays constant time on average. Enumeration simply runs over the list.

I consider keeping the dictionary as it is and adding a list of the same outcomes beside it. That touches fewer lines, but then the outcome for a name is recorded twice, and a replacement has to update both copies or the two lookups disagree. With positions in the dictionary, each outcome reference lives in exactly one place, and replacing it is one write. OrderedDictionary is the other candidate in the framework, but it is untyped and would bring casts into every member.

Add is where the two structures have to stay in step. It reads the name once, asks the index for a position, and either overwrites that slot or appends. When it appends, the outcome goes into the list first and the name is recorded afterwards with the last position, so the index never refers to a slot the list does not have. A null outcome still throws ArgumentNullException for "outcome". A null name still throws ArgumentNullException from the dictionary, now from TryGetValue instead of the assignment, and before either structure has changed.

A replacement shows that the order survives. Take outcomes added as "Approve", "Reject" and "Cancel", followed by a new one called "REJECT". Today the case-insensitive assignment finds the existing entry and swaps its value, so in practice index 1 returns the new outcome and Count stays 3. Under the new arrangement the index finds position 1 for "REJECT", the list slot 1 is overwritten, and index 1 and both spellings of the name return the new outcome with Count still 3. Index 2 returns "Cancel" before and after; it just no longer takes three steps to reach it.

The bounds behaviour must not drift. Today an index outside 0 to Count-1 throws ArgumentOutOfRangeException with "index" as the parameter name. The list would throw the same type by itself, but with a different message, so I keep an explicit check in front of the read that throws exactly what is thrown now. With three outcomes, both -1 and 3 still throw. The branches that return null when the enumerator runs short have no counterpart any more, since a checked index always has a slot.

The ID lookup stays a linear scan. It is tempting to add a third structure keyed by ID, but that would only be right if an outcome's ID never changes once it has been added and no two outcomes share one, and I would have to establish both first. The loading code resolves a line's outcome through this lookup, so a stale index there would be a quiet and unpleasant bug. Scanning the list in position order returns the first match, just as scanning the dictionary's values does, and only its comment needs to say why it scans.

The remaining members follow directly. Contains for an outcome asks the list, which uses the same default equality comparison as ContainsValue, and a null argument still gives false because nulls are never stored. Contains for a name asks the index. The index keeps the OrdinalIgnoreCase comparer, so "Approve" and "APPROVE" remain one key, and a null name still throws from the dictionary.

Clearing has to release both structures. The outcomes are still disposed first, now explicitly in position order, and then the list and the index are emptied and set to null together. The test for whether the store itself is IDisposable can go, since neither a List nor a Dictionary implements that interface and the branch never runs. A second clear still finds the store null and goes straight on to the remoting disconnect. Members used after disposal still fail on a null field as they do now; changing that is a separate question.

Two things about enumeration deserve care. The collection is a MarshalByRefObject, so an enumerator may be handed to a client in another domain. In the .NET Framework the list enumerator is a serializable struct like the one it replaces, so I expect that path to keep working. Adding an outcome in the middle of a foreach still raises InvalidOperationException, because the list tracks its version on both append and overwrite.

One subtle difference is that the integer indexer currently goes through GetEnumerator, which is virtual, whereas the new one reads the list directly. A derived class that overrides the enumeration would therefore no longer influence positions. I think it is unlikely that one exists, but it is worth a quick search. Thread safety does not change: adding while another thread reads is unsafe with a dictionary and stays unsafe with a list and a dictionary, so filling probably has to finish before the collection is shared, as it does today.

Tests should pin the contract rather than the speed. Add three outcomes and check that indexes 0, 1 and 2 match the order of addition and the order of foreach. Replace the middle one using different letter case, then check that its position, the count and both name lookups agree on the new object. Check that -1 and Count throw with the parameter name "index", that an unknown name returns null, that with two outcomes of equal ID the scan returns the earlier one, and that disposal reaches every outcome still held.

@@ -1,8 +1,9 @@
 /*
- * Holds a set of outcomes keyed by name with case-insensitive comparison and offers lookup by
- * name, by position and by ID. Adding an outcome replaces any existing one of the same name.
- * Dispose disposes every outcome, drops the dictionary and disconnects the collection from
- * remoting.
+ * Holds an ordered list of outcomes with a case-insensitive index on their names and offers lookup
+ * by name, by position and by ID. Outcomes stand in the order in which their names were first
+ * added. Adding an outcome replaces any existing one of the same name and keeps its position.
+ * Dispose disposes every outcome, drops the list and the name index and disconnects the collection
+ * from remoting.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,13 @@
   public class Outcomes : MarshalByRefObject, System.Collections.Generic.IEnumerable<Outcome>, IDisposable
   {
 
+    /// <summary>
+    /// Yields the outcomes in position order, so the first one is this[0] and the last one is
+    /// this[Count - 1].
+    /// </summary>
     public virtual System.Collections.Generic.IEnumerator<Outcome> GetEnumerator()
     {
-      return m_Items.Values.GetEnumerator();
+      return m_Items.GetEnumerator();
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public virtual IEnumerator EnumerableGetEnumerator()
@@ -35,40 +40,34 @@
       return this.EnumerableGetEnumerator();
     }
 
+    /// <summary>
+    /// The name index gives the position and the list gives the outcome; returns null when no
+    /// outcome has the name in any letter case.
+    /// </summary>
     public Outcome this[string outcomeName]
     {
       get
       {
-        Outcome outcome = null;
-        m_Items.TryGetValue(outcomeName, out outcome);
-        return outcome;
-      }
-    }
-
-    /// <summary>
-    /// Position follows the dictionary's enumeration order: for index 2 the first MoveNext lands on
-    /// the first value, the loop advances twice more and the third value is returned. Indexes
-    /// outside 0 to Count-1 throw ArgumentOutOfRangeException, and each call walks from the start,
-    /// so the cost grows with the index.
+        int position;
+        if (!m_Positions.TryGetValue(outcomeName, out position))
+          return null;
+        return m_Items[position];
+      }
+    }
+
+    /// <summary>
+    /// Position is the order in which the names were first added: index 2 is the outcome whose name
+    /// was the third to arrive, or the latest one to replace it. The list is read directly, so the
+    /// cost is the same for every index. Indexes outside 0 to Count-1 throw
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public Outcome this[int index]
     {
       get
       {
-        if (index >= 0 && index < m_Items.Count) {
-          int i = 0;
-          IEnumerator enumerator = GetEnumerator();
-          if (enumerator.MoveNext()) {
-            while(i < index) {
-              if (!enumerator.MoveNext())
-                return null;
-              ++i;
-            }
-            return (Outcome)enumerator.Current;
-          }
-          return null;
-        }
-        throw new ArgumentOutOfRangeException("index");
+        if (index < 0 || index >= m_Items.Count)
+          throw new ArgumentOutOfRangeException("index");
+        return m_Items[index];
       }
     }
 
@@ -86,7 +85,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool Contains(Outcome outcome)
     {
-      return m_Items.ContainsValue(outcome);
+      return m_Items.Contains(outcome);
     }
 
     /// <summary>
@@ -95,7 +94,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool Contains(string outcomeName)
     {
-      return m_Items.ContainsKey(outcomeName);
+      return m_Positions.ContainsKey(outcomeName);
     }
 
     /// <summary>
@@ -111,22 +110,28 @@
     }
 
     /// <summary>
-    /// A linear scan on Outcome.ID, since names are the dictionary keys; returns null when no
-    /// outcome matches.
+    /// A linear scan on Outcome.ID in position order, since only the names are indexed; returns the
+    /// first match, or null when no outcome matches.
     /// </summary>
     internal Outcome Find(int outcomeID)
     {
-      foreach(Outcome outcome in m_Items.Values)
+      foreach(Outcome outcome in m_Items)
         if (outcome.ID == outcomeID)
           return outcome;
       return null;
     }
 
     /// <summary>
+    /// The outcomes themselves. The slot of an outcome in this list is its position.
+    /// </summary>
+    private List<Outcome> m_Items = new List<Outcome>();
+
+    /// <summary>
+    /// Maps each outcome name to its slot in m_Items, so it always has as many entries as the list.
     /// OrdinalIgnoreCase makes "Approve" and "APPROVE" the same key for the indexer, Contains and
     /// Add.
     /// </summary>
-    private Dictionary<string, Outcome> m_Items = new Dictionary<String, Outcome>(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, int> m_Positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// internal
@@ -143,30 +148,41 @@
 
     private void __Clear()
     {
-      Dictionary<string, Outcome> items = m_Items;
+      List<Outcome> items = m_Items;
       if (items != null) {
-        // Each outcome is disposed before the dictionary is cleared and set to null.
-        foreach(Outcome item in items.Values) {
+        // Each outcome is disposed, in position order, before the list and the name index are
+        // cleared and set to null.
+        foreach(Outcome item in items) {
           if (item != null)
             item.Dispose();
         }
         m_Items.Clear();
-        if (m_Items is IDisposable)
-          ((IDisposable)m_Items).Dispose();
+        m_Positions.Clear();
         m_Items = null;
+        m_Positions = null;
       }
       RemotingServices.Disconnect(this);
     }
 
     /// <summary>
-    /// Assigning by Name overwrites an outcome with the same name in any letter case, where
-    /// Dictionary.Add would throw on the duplicate.
+    /// An outcome with the same name in any letter case is overwritten in its slot, so the new one
+    /// takes over its position and the others keep theirs. An outcome with a new name goes to the
+    /// end.
     /// </summary>
     internal void Add(Outcome outcome)
     {
       if (outcome == null)
         throw new ArgumentNullException("outcome");
-      m_Items[outcome.Name] = outcome;
+      string name = outcome.Name;
+      int position;
+      if (m_Positions.TryGetValue(name, out position)) {
+        m_Items[position] = outcome;
+      }
+      else {
+        // The list grows first, so the name index never refers to a slot that does not exist.
+        m_Items.Add(outcome);
+        m_Positions.Add(name, m_Items.Count - 1);
+      }
     }
 
     [HandleProcessCorruptedStateExceptions()]
